The "end" mode miscounts try…finally blocks. A finally section closes with its own "end", but only case, begin and except raise the nesting depth, so the section is cut at that inner end. Delphi routines using try…finally should come out whole.

In the "end" mode, grabber keeps a depth counter, iInOutCount. Each time IsBeforeEnd finds "case", "begin" or "except" ahead of the next "end", the counter goes up by one and NextIndexCaseBegExc moves iTestEnd to the last character of that word. Otherwise the counter goes down by one and iTestEnd jumps to the "d" of the next "end". try…except already balances, because "except" counts as an opener for the end that closes the try. "finally" plays the same role in try…finally, but it is not counted, so its closing "end" is taken as the end of the enclosing block.

Take "begin try x finally y end; end;". Today, "begin" at 0 raises the depth to 1 and iTestEnd becomes 4. From there no opener comes before the "end" at 22, so the depth drops to 0 and the section is "begin try x finally y end", one end short. With "finally" counted, the word at 12 raises the depth to 2 and iTestEnd becomes 18. The end at 22 lowers it to 1, and the end at 27 lowers it to 0. The section is then "begin try x finally y end; end", which stops before the final semicolon, as in the existing begin example.

I count "finally" rather than "try". A try block always closes through either except or finally, and except is already counted. Counting try as well would count the same block twice. Treating finally exactly like except keeps the scheme uniform: one more IsBeforeEnd term in the loop, and one more candidate in NextIndexCaseBegExc. In that function a missing word gets Length + 2 and a found word gets its index plus 6, which points at the "y".

The matching stays substring-based like the other keywords, so an identifier that contains "finally" would also raise the depth. That weakness already exists for "case" and "begin" and is out of scope here. The plain-word and "end." modes are untouched, and so are the callers, which probably only use the plain-word mode. The class header and the comments naming the counted words have to list finally too. A test should pin the example above, and check that "begin try x except y end; end;" still gives the same section as before.

@@ -1,7 +1,7 @@
 /*
  * Cuts a section out of source text, from a begin word to an end word, with case-insensitive
  * matching in the single-word form. The end word chooses the mode. A plain word ends at its first
- * occurrence after the begin word. "end" counts nested case, begin and except against end to find
+ * occurrence after the begin word. "end" counts nested case, begin, except and finally against end to find
  * the matching end. "end." leaves the section running to the end of the code, with iEndIndex left
  * at zero. The array form picks the earliest begin word and the nearest end word. iStartIndex and
  * iEndIndex record where the section sits in the original code.
@@ -71,8 +71,8 @@
 
             if (bEndofFileWithExtraENDs) // various begin/end 
             {
-                // Depth counter; each case, begin or except found before the next "end" adds one,
-                // and each "end" takes one away.
+                // Depth counter; each case, begin, except or finally found before the next "end" adds
+                // one, and each "end" takes one away.
                 int iInOutCount = 0;
                 string sLowerSection = sSection.ToLower();
                 iEndIndex = 0;
@@ -84,7 +84,7 @@
                 do
                 {
                     if (IsBeforeEnd("case", sLowerSection, iTestEnd) || IsBeforeEnd("begin", sLowerSection, iTestEnd)
-                        || IsBeforeEnd("except", sLowerSection, iTestEnd))
+                        || IsBeforeEnd("except", sLowerSection, iTestEnd) || IsBeforeEnd("finally", sLowerSection, iTestEnd))
                     {
                         iInOutCount++;
                         iTestEnd = NextIndexCaseBegExc(sLowerSection, iTestEnd);
@@ -101,8 +101,8 @@
                 } while (iInOutCount > 0);
 
 
-                // If the section does not open with case, begin or except, the depth drops below
-                // zero at the first "end", and the section stops there.
+                // If the section does not open with case, begin, except or finally, the depth drops
+                // below zero at the first "end", and the section stops there.
                 sSection = sSection.Substring(0, iTestEnd + 1);
                 iEndIndex = iTestEnd + iStartIndex;
             };
@@ -177,15 +177,16 @@
         }
 
         /// <summary>
-        /// Returns the last character of whichever of "case", "begin" or "except" comes first from
-        /// iIndex. For "case" at 10 that is 13. A missing word gets Length + 2, so it never wins
-        /// while any of the three is present.
+        /// Returns the last character of whichever of "case", "begin", "except" or "finally" comes
+        /// first from iIndex. For "case" at 10 that is 13. A missing word gets Length + 2, so it
+        /// never wins while any of the four is present.
         /// </summary>
         private int NextIndexCaseBegExc(string sLine, int iIndex)
         {
             int icase = sLine.IndexOf("case", iIndex);
             int ibegin = sLine.IndexOf("begin", iIndex);
             int iexcept = sLine.IndexOf("except", iIndex);
+            int ifinally = sLine.IndexOf("finally", iIndex);
 
             if (icase == -1)
                 icase = sLine.Length + 2;
@@ -199,12 +200,18 @@
                 iexcept = sLine.Length + 2;
             else
                 iexcept += 5;
+            if (ifinally == -1)
+                ifinally = sLine.Length + 2;
+            else
+                ifinally += 6;
 
             int LowestIndex = icase;
             if (ibegin < LowestIndex)
                 LowestIndex = ibegin;
             if (iexcept < LowestIndex)
                 LowestIndex = iexcept;
+            if (ifinally < LowestIndex)
+                LowestIndex = ifinally;
             return LowestIndex;
         }
     }
